The local signing server cannot be stopped while it is waiting. Connect blocks in Accept until a client connects, and GetRequest blocks in Receive until data arrives. The cancellation source handed to the protocol object is kept but ignored on these paths, so cancelling it does not wake the worker thread.

Cancelling that source should make a pending Connect, GetRequest or SendResponse return false promptly. errorText and the log should then say the operation was cancelled instead of showing a raw socket error. Disconnect must keep working after a cancel.

The protocol object takes a CancellationTokenSource in its constructor and keeps it in the field can. The blocking calls never look at it. Connect binds a listening socket on the loopback address and then calls serverSock.Accept(), which waits with no time limit. GetRequest calls clientSock.Receive inside a loop that only ends on data or an exception. So when whoever owns the source calls Cancel, nothing happens, and the thread running the protocol stays parked in the kernel until a client shows up or sends something. That is the gap: the object has a cancel path on paper and none in practice.

A synchronous Socket call cannot take a CancellationToken. The usual way to wake a thread blocked in Accept, Receive or Send is to close the socket from another thread. The blocked call then throws, typically ObjectDisposedException or a SocketException. Closing is therefore the lever, and a token registration is the natural place to pull it. Registration runs the callback on the thread that calls Cancel. If the token is already cancelled when Register is called, the callback runs at once on the registering thread.

I considered switching to the async socket methods that accept a token, or polling with Socket.Poll on a short timeout and checking the token between polls. Both would reshape Connect and GetRequest and change how long each call takes in the normal case. Polling also adds latency and wakeups. Closing on cancel leaves the successful path exactly as it is today. It only adds one registration per connection and a way to tell a cancel apart from a real network error.

The plan has three parts. I add a CloseOnCancel helper that closes clientSock and then serverSock, each in its own try with an empty catch. Either socket may be null because it has not been created yet, or already closed because Disconnect ran, and neither case should throw from inside a cancel callback. I add a FailureText helper that returns the fixed text "operation cancelled" when can is not null and can.IsCancellationRequested is true, and ex.Message otherwise. The cancellation flag is set before any callback runs, so by the time the blocked call throws, FailureText already sees the flag. Last, a CancellationTokenRegistration field holds the registration from Connect until Disconnect.

Ordering inside Connect matters. I register only after serverSock has been created, bound and put into listening state, just before Accept. If the source was cancelled before Connect was called, Register invokes CloseOnCancel immediately, the listening socket is closed, and Accept throws right away instead of blocking. There is one narrow window: a cancel can arrive while Accept is returning but before its result is stored in clientSock. The callback then closes only serverSock and leaves the new client socket open. To cover that window I check IsCancellationRequested once more after the assignment. If the flag is set, I call CloseOnCancel myself and throw OperationCanceledException, so the existing catch handles it. In that catch, exceptionText now comes from FailureText, and the registration is disposed because no connection is live. Disposing a default registration is a no-op, so this is also safe when the failure happened before Register ran. The same applies when can is null, which I allow so that a caller passing no source behaves as it does today.

Disconnect disposes the registration first, before it shuts down and closes the client socket and disposes the listening socket. A Cancel that comes later then no longer reaches these sockets. If the cancel has already closed them, the existing code copes: the client Shutdown throws inside its own empty catch, and disposing an already closed listening socket does nothing. CancellationTokenRegistration.Dispose waits for a callback that is running at that moment. That is what I want, and it cannot deadlock here because Disconnect never runs from inside the callback.

In GetRequest the catch keeps its shape but takes the reason from FailureText. The same text goes to both the log line and exceptionText. Before this change, a cancel while waiting for a request does nothing: the log holds a half-written "receiving... " line and the thread never returns. After the change, Receive throws on the closed socket and the pending log line is completed as "failed. reason: operation cancelled" followed by the elapsed ticks. GetRequest returns false and errorText reads "operation cancelled". A genuine peer close that happens without a cancel still produces "0 bytes received", because FailureText falls back to ex.Message when the flag is clear. SendResponse gets the same treatment in its catch. A Send interrupted by a cancel reports "operation cancelled" instead of an ObjectDisposedException message.

Take two cases for Connect. A source that is cancelled while Connect is waiting for a client gives a thread blocked indefinitely today. With the change, Connect returns false and errorText is "operation cancelled". A port that is already taken gives a SocketException from Bind in both versions. That failure happens before Register runs and while the flag is clear, so Connect returns false with the unchanged exception message. Only the second result is the same as today.

Some comments have to change with this. The header comment says Connect blocks until one client connects, and now it blocks until a client connects or the source is cancelled. The errorText documentation says the field holds the exception message from the last call, and it must now mention the cancellation text for Connect, GetRequest and SendResponse. The new field and constant get short doc comments in the style of the ones around them.

Callers probably need no change. Program constructs the object with its own source and presumably already treats a false from Connect or GetRequest as the end of the session. A cancelled run now takes that same path instead of hanging. Nothing in the JSON protocol or the log file layout changes, and the log lines only gain a different reason text in the cancelled case.

A test should start Connect on a worker thread with a fresh source and a free port, cancel the source, and check that Connect returns false within a short time and errorText equals "operation cancelled". A second test should cancel the source before Connect is called and expect the same result without any wait. A third should connect a loopback client, run GetRequest on a worker, cancel, and then check both the false return and the "failed. reason: operation cancelled" line in the log file. Calling Disconnect afterwards should still return true.

@@ -3,7 +3,9 @@
  * LogClass writes daily log files with secrets masked, and SignerProtocolLocal runs a JSON
  * request/response protocol over a loopback TCP socket. A caller first uses Connect, which blocks
  * until one client connects, then repeats GetRequest, ProcessRequest and SendResponse, and finally
- * calls Disconnect. ProcessRequest passes the commands for listing certificates and signing hashes
+ * calls Disconnect. Cancelling the source given to the constructor closes the sockets, so a
+ * pending Connect, GetRequest or SendResponse returns false with "operation cancelled".
+ * ProcessRequest passes the commands for listing certificates and signing hashes
  * to SignerImplementation and turns its result codes into status strings. Each network step writes
  * a timed line to the shared MainForm.mLog log, so request and response text goes through LogClass
  * secret masking before it reaches disk.
@@ -561,6 +563,17 @@
 		private string exceptionText;
 		private CancellationTokenSource can;
 		/// <summary>
+		/// Registration made by Connect on the cancellation token. While it is active, cancelling
+		/// the source closes both sockets, which makes a blocked Accept, Receive or Send throw.
+		/// Disconnect releases it.
+		/// </summary>
+		private CancellationTokenRegistration cancelReg;
+		/// <summary>
+		/// Text stored in errorText and written to the log when a call fails because the
+		/// cancellation source was cancelled.
+		/// </summary>
+		private const string CANCELLED_TEXT = "operation cancelled";
+		/// <summary>
 		/// Both sockets are set only by Connect, so calling the other ServerInterface methods
 		/// before a successful Connect fails on a null socket.
 		/// </summary>
@@ -609,13 +622,49 @@
 
         /// <summary>
         /// Holds the exception message from the most recent Connect, Disconnect, GetRequest or
-        /// SendResponse. Each of those calls clears it first, so it describes only the last call.
+        /// SendResponse. When Connect, GetRequest or SendResponse fails because the cancellation
+        /// source was cancelled, it holds "operation cancelled" instead. Each of those calls
+        /// clears it first, so it describes only the last call.
         /// </summary>
         public string errorText { get { return (exceptionText); } }
 
 		string ServerInterface.GetInterfaceProtocolName()
 		{
 			return (PROTOCOL_SIGNER_LOCAL);
+		}
+
+		/// <summary>
+		/// Cancellation callback. Closes the sockets so that a thread blocked in Accept, Receive
+		/// or Send wakes up with an exception. Errors are ignored, because a socket may already
+		/// be closed or not yet created.
+		/// </summary>
+		private void CloseOnCancel()
+		{
+			try
+			{
+				if (clientSock != null) clientSock.Close();
+			}
+			catch
+			{
+			}
+			try
+			{
+				if (serverSock != null) serverSock.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Text describing a failed socket call: CANCELLED_TEXT when the cancellation source has
+		/// been cancelled, otherwise the exception message.
+		/// </summary>
+		private string FailureText(Exception ex)
+		{
+			if ((can != null) && can.IsCancellationRequested)
+				return (CANCELLED_TEXT);
+			return (ex.Message);
 		}
 
 		bool ServerInterface.Connect() // połączenie z serwerem lokalnym
@@ -630,11 +679,24 @@
 				// the port.
 				serverSock.Listen(1);
 
+				// Registered after the listening socket exists, so a cancel that was already
+				// requested closes it at once and Accept below throws instead of blocking.
+				if (can != null)
+					cancelReg = can.Token.Register(CloseOnCancel);
+
 				clientSock = serverSock.Accept();
+				// A cancel that lands while Accept is returning finds clientSock still unset, so
+				// the flag is checked once more here.
+				if ((can != null) && can.IsCancellationRequested)
+				{
+					CloseOnCancel();
+					throw new OperationCanceledException(CANCELLED_TEXT);
+				}
 			}
 			catch (Exception ex)
 			{
-				exceptionText = ex.Message;
+				exceptionText = FailureText(ex);
+				cancelReg.Dispose();
 				return (false);
 			}
 
@@ -644,6 +706,9 @@
 		bool ServerInterface.Disconnect()
 		{
 			exceptionText = "";
+
+			// Released first, so a cancel after this point no longer touches the sockets.
+			cancelReg.Dispose();
 
 			// zamknięcie połączenia z klientem
 			try
@@ -721,8 +786,11 @@
 				}
 				catch (Exception ex)
 				{
-					MainForm.mLog.Log(false, "failed. reason: " + ex.Message, time, true);
-					exceptionText = ex.Message;
+					// A cancel closes the client socket, so the reason then names the cancel
+					// instead of the resulting socket error.
+					string reason = FailureText(ex);
+					MainForm.mLog.Log(false, "failed. reason: " + reason, time, true);
+					exceptionText = reason;
 					return (false);
 				}
 
@@ -760,8 +828,9 @@
 			}
 			 catch (Exception ex)
 			{
-				MainForm.mLog.Log(false, "failed. reason: " + ex.Message, time, true);
-				exceptionText = ex.Message;
+				string reason = FailureText(ex);
+				MainForm.mLog.Log(false, "failed. reason: " + reason, time, true);
+				exceptionText = reason;
 				return (false);
 			}
 
